The job name on the wizard's welcome step can be cleared or padded with spaces. Today a blank or whitespace-only box is handed back unchanged as the job name, so a job can end up with an empty or invisible name. Stray spaces around a typed name are kept too. The wanted behaviour is that the name callers read is trimmed, and a blank box falls back to the same default name the step prefilled for that wizard. Names typed normally, such as "Weekly Full", must come back exactly as they do now.

The welcome step fills the job-name box once, on the first request. Page_Load checks for `!IsPostBack` and then runs seven separate `if` blocks, one for each wizard id. Each block writes a default name into `XtbJobName.Text` and a prompt into `XltWelcomeNote1.InnerText`. After that the box belongs to the user. `GetJobName` simply returns `XtbJobName.Text`, so whatever is in the box on the postback becomes the job name.

That is the gap. If the user deletes the prefilled name, or replaces it with spaces, `GetJobName` returns "" or "   ". Nothing on this step stops that value from becoming the job's name. Names with padding, like " Weekly Full ", keep the padding as well, which looks odd in any list of jobs and makes two names that look the same compare as different. This step already knows a sensible name for every wizard it recognises, because it prefilled one. So the natural fallback for a blank box is that same default.

The problem is that the default currently exists only inside Page_Load's chain of `if` blocks, and only on the first request. On a postback Page_Load takes the else branch and only restores `wizardId` from ViewState. No default name is worked out there. To give `GetJobName` the same default, I need to pull the wizard-id-to-name mapping out of Page_Load. Then both the first-request prefill and the postback fallback can ask the same question.

I considered copying the seven `if` blocks into `GetJobName`. That would give two lists that must be kept in step by hand. A new wizard id added to one and forgotten in the other would prefill one name and fall back to another, or to nothing. I also considered stashing the default name in ViewState next to the id on the first request. That works, but it adds a second ViewState entry whose only job is to duplicate something computable from the id. It also stores a translated message string that would go stale if the message text changed between requests. Computing it from the id each time is simpler and stays correct.

So I am going to replace the seven blocks with two small lookups keyed on the wizard id: `DefaultJobName` and `JobNamePrompt`. `DefaultJobName` returns the message for that wizard's default name, or null for an id that matches none. `JobNamePrompt` returns the prompt message. Restore-now and verify-now get their own prompts, and the five other known ids share the new-job-name prompt. Both are static `switch` statements over `(int) UI.cWIZARD_ID` values. The existing code already compares `wizardId` against those casts, so the constants are usable as case labels. Keeping the prompt separate from the name mirrors how the original blocks paired them and keeps each lookup readable.

Page_Load then collapses to one call and one check. If `DefaultJobName (wizardId)` is non-null, it writes that name into the box and the matching prompt into `XltWelcomeNote1`. Otherwise it touches neither, which preserves today's rule that an unknown id leaves both controls unchanged. I am keeping the existing comment about that rule and extending it to say the default-name lookup is shared with `GetJobName`. I am also extending the ViewState comment, since the restored id is now used by the fallback as well as by the else branch itself.

For each of the seven ids, the message chosen for the box and the message chosen for the prompt are exactly the ones the old blocks chose. BACKUP_WIZARD still gives `ID_BACKUP_OPT_DESC` with `ID_NEW_JOB_NAME`. RESTORE_NOW still gives `ID_RESTORE_NOW_NAME` with `ID_RESTORE_NOW`. VERIFY_NOW still gives `ID_VERIFY_NOW_NAME` with `ID_VERIFY_NOW`. The first-request output of the page is therefore unchanged for every id.

`GetJobName` becomes: trim the box text, and if the result is empty, ask `DefaultJobName (wizardId)` for a replacement. Only use it when it is non-null. For an unknown wizard id a blank box still yields "", because there is no default to fall back to. I would rather keep that visible than invent a name. `TextBox.Text` returns an empty string rather than null when nothing was posted, so trimming it directly is safe.

Which value of `wizardId` the fallback sees depends on timing. On a postback, Page_Load restores `wizardId` from ViewState in its else branch. Load runs before postback event handlers, so a parent page that calls `GetJobName` from a button handler probably sees the restored id. That is almost certainly how the wizard pages read the name, since they move between steps on postbacks. If some caller read the name before this control's Load, it would see whatever `SetOptions` last put in `wizardId`. The header comment already requires `SetOptions` to be called before the first Page_Load, so that value is probably the same id anyway.

Two examples. Suppose the backup wizard is running and the user clears the box and moves on. Today `GetJobName` returns "". Afterwards it returns `UI.Message (UI.cMSGID.ID_BACKUP_OPT_DESC)`, the same text the box showed on the first request. Now suppose the user types " Weekly Full " with surrounding spaces. Today the padding is kept. Afterwards the result is "Weekly Full".

The wizard tests post "Weekly Full" and "Restore Shared" into `Welcome_Item$XtbJobName`. Neither has surrounding whitespace, so both come back exactly as before. What callers can notice is limited to the two cases in the task: leading and trailing whitespace is stripped, and a blank box on a known wizard yields the default name instead of an empty string. Whitespace inside a name, as in "Restore Shared", is untouched because `Trim` only works at the ends.

The file header says the control returns the box's text as the job name. That is no longer quite true, so I am rewording it to say the text is trimmed and a blank box falls back to the prefilled default. The rest of the header still holds: `SetOptions` timing, ViewState use and `GetOptions` returning 0 are all unchanged. `GetItemId`, `SetOptions` and `GetOptions` keep their signatures, and the ViewState key "WizardId" stays the same, so pages already in flight still restore their id.

A test should pin down three things. First, posting whitespace only on the backup wizard step produces the backup default name as the job's name. Second, a name with surrounding spaces is stored trimmed. Third, posting a normal name such as "Weekly Full" still stores exactly that. A check that restore-now still shows its own prompt rather than the new-job-name prompt would guard the split into two lookups. A check that an unrecognised wizard id with an empty box still returns "" would guard the no-fallback path.

@@ -1,8 +1,8 @@
 /*
  * Shows the wizard's welcome text and a job-name box prefilled with a default name chosen by
- * wizard id, and returns that box's text as the job name. SetOptions must record the id before the
- * first Page_Load, which saves it in ViewState and reads it back on postbacks. GetOptions carries
- * no option value and returns 0.
+ * wizard id, and returns that box's text, trimmed, as the job name; a blank box falls back to the
+ * same default name. SetOptions must record the id before the first Page_Load, which saves it in
+ * ViewState and reads it back on postbacks. GetOptions carries no option value and returns 0.
  */
 namespace Backup.wizards
 {
@@ -31,9 +31,39 @@
 		    return (int) Dtb.cDTB_PRPEXCHANGE.DTB_CHANGE_JOB_NAME ;
 	    }
 
+	/// <summary>
+	/// Returns the trimmed job name. A blank box yields the wizard's default name, or an empty
+	/// string when the wizard id matches no known wizard.
+	/// </summary>
 	public string GetJobName()
 	{
-	  return XtbJobName.Text;
+	  string name = XtbJobName.Text.Trim () ;
+	  if (name.Length == 0)
+	  {
+		string defaultName = DefaultJobName (wizardId) ;
+		if (defaultName != null)
+		  name = defaultName ;
+	  }
+	  return name ;
+	}
+
+	/// <summary>
+	/// Returns the default job name for the given wizard id, or null for an id that matches no
+	/// known wizard.
+	/// </summary>
+	private static string DefaultJobName (int id)
+	{
+	  switch (id)
+	  {
+		case (int) UI.cWIZARD_ID.BACKUP_WIZARD :	return UI.Message (UI.cMSGID.ID_BACKUP_OPT_DESC) ;
+		case (int) UI.cWIZARD_ID.ARCHIVE_WIZARD :	return UI.Message (UI.cMSGID.ID_ARCHIVE_OPT_DESC) ;
+		case (int) UI.cWIZARD_ID.COPY_WIZARD :		return UI.Message (UI.cMSGID.ID_COPY_OPT_DESC) ;
+		case (int) UI.cWIZARD_ID.BACKUP_NOW :		return UI.Message (UI.cMSGID.ID_BACKUP_NOW_NAME) ;
+		case (int) UI.cWIZARD_ID.ARCHIVE_NOW :		return UI.Message (UI.cMSGID.ID_ARCHIVE_NOW_NAME) ;
+		case (int) UI.cWIZARD_ID.RESTORE_NOW :		return UI.Message (UI.cMSGID.ID_RESTORE_NOW_NAME) ;
+		case (int) UI.cWIZARD_ID.VERIFY_NOW :		return UI.Message (UI.cMSGID.ID_VERIFY_NOW_NAME) ;
+		default :					return null ;
+	  }
 	}
 
 	/// <summary>
@@ -49,6 +79,25 @@
     return 0 ;
   }
 
+	/// <summary>
+	/// Returns the prompt shown above the job-name box for the given wizard id, or null for an id
+	/// that matches no known wizard. Restore-now and verify-now get their own prompts.
+	/// </summary>
+	private static string JobNamePrompt (int id)
+	{
+	  switch (id)
+	  {
+		case (int) UI.cWIZARD_ID.RESTORE_NOW :	return UI.Message (UI.cMSGID.ID_RESTORE_NOW) ;
+		case (int) UI.cWIZARD_ID.VERIFY_NOW :	return UI.Message (UI.cMSGID.ID_VERIFY_NOW) ;
+		case (int) UI.cWIZARD_ID.BACKUP_WIZARD :
+		case (int) UI.cWIZARD_ID.ARCHIVE_WIZARD :
+		case (int) UI.cWIZARD_ID.COPY_WIZARD :
+		case (int) UI.cWIZARD_ID.BACKUP_NOW :
+		case (int) UI.cWIZARD_ID.ARCHIVE_NOW :	return UI.Message (UI.cMSGID.ID_NEW_JOB_NAME) ;
+		default :				return null ;
+	  }
+	}
+
 	private void Page_Load(object sender, System.EventArgs e)
 	{
     // Looked up on every request, because instance fields start fresh each time.
@@ -61,52 +110,19 @@
 		  XltWelcomeNote2.InnerText = UI.Message (UI.cMSGID.ID_WIZARD_WELCOME2_EDIT) ;
 		  XltWelcomeNote3.InnerText = UI.Message (UI.cMSGID.ID_WIZARD_WELCOME3) ;
 
-		  // Saved so that the else branch below can restore the id on postbacks.
+		  // Saved so that the else branch below can restore the id on postbacks, where GetJobName
+		  // also needs it for its fallback name.
 		  ViewState ["WizardId"] = wizardId ;
 
 		  // Each known wizard id sets its own default name and prompt, and an id that matches none
 		  // leaves both unchanged. The restore-now and verify-now wizards get their own prompts
-		  // instead of the new-job-name prompt.
-		  if (wizardId == (int) UI.cWIZARD_ID.BACKUP_WIZARD)
+		  // instead of the new-job-name prompt. The default name comes from the same lookup that
+		  // GetJobName uses for a blank box, so the prefill and the fallback cannot drift apart.
+		  string defaultName = DefaultJobName (wizardId) ;
+		  if (defaultName != null)
 		  {
-			  XtbJobName.Text = UI.Message (UI.cMSGID.ID_BACKUP_OPT_DESC) ;
-			  XltWelcomeNote1.InnerText = UI.Message (UI.cMSGID.ID_NEW_JOB_NAME) ;
-		  }
-
-		  if (wizardId == (int) UI.cWIZARD_ID.ARCHIVE_WIZARD)
-		  {
-			  XtbJobName.Text = UI.Message (UI.cMSGID.ID_ARCHIVE_OPT_DESC) ;
-			  XltWelcomeNote1.InnerText = UI.Message (UI.cMSGID.ID_NEW_JOB_NAME) ;
-		  }
-
-		  if (wizardId == (int) UI.cWIZARD_ID.COPY_WIZARD)
-		  {
-			  XtbJobName.Text = UI.Message (UI.cMSGID.ID_COPY_OPT_DESC) ;
-			  XltWelcomeNote1.InnerText = UI.Message (UI.cMSGID.ID_NEW_JOB_NAME) ;
-		  }
-
-		  if (wizardId == (int) UI.cWIZARD_ID.BACKUP_NOW)
-		  {
-			  XtbJobName.Text = UI.Message (UI.cMSGID.ID_BACKUP_NOW_NAME) ;
-			  XltWelcomeNote1.InnerText = UI.Message (UI.cMSGID.ID_NEW_JOB_NAME) ;
-		  }
-
-		  if (wizardId == (int) UI.cWIZARD_ID.ARCHIVE_NOW)
-		  {
-			  XtbJobName.Text = UI.Message (UI.cMSGID.ID_ARCHIVE_NOW_NAME) ;
-			  XltWelcomeNote1.InnerText = UI.Message (UI.cMSGID.ID_NEW_JOB_NAME);
-		  }
-
-		  if (wizardId == (int) UI.cWIZARD_ID.RESTORE_NOW)
-		  {
-			  XtbJobName.Text = UI.Message (UI.cMSGID.ID_RESTORE_NOW_NAME) ;
-			  XltWelcomeNote1.InnerText = UI.Message (UI.cMSGID.ID_RESTORE_NOW) ;
-		  }
-
-		  if (wizardId == (int) UI.cWIZARD_ID.VERIFY_NOW)
-		  {
-			  XtbJobName.Text = UI.Message (UI.cMSGID.ID_VERIFY_NOW_NAME) ;
-			  XltWelcomeNote1.InnerText = UI.Message (UI.cMSGID.ID_VERIFY_NOW) ;
+			  XtbJobName.Text = defaultName ;
+			  XltWelcomeNote1.InnerText = JobNamePrompt (wizardId) ;
 		  }
 
 	  }
